When a player has no wishes, no star records or no ranking entries, the wish, star record and star ranking responses arrive with null collections, although the sender filled in empty ones. "Nothing yet" is the ordinary state of a new player, but every receiver has to remember that it looks like missing data, and one that simply loops over or counts the result fails. A decoded response should always hold a usable collection, empty when there is nothing to show. The bytes on the wire, populated responses and messages being built for sending must stay as they are.

The comment on wishMap in PlayerGetWishRsp already states the trouble: a dictionary travels as repeated key/value entries, so with no wishes nothing is written, and the receiver decodes null rather than an empty map. The same holds for the two lists beside it. None of these fields has an initial value, so when no entry arrives nothing ever assigns them. The sender's empty collection and the receiver's null are the same message seen from two ends, and that asymmetry is the defect.

The separate star record and star ranking responses have the same shape. Each declares a bare List field followed by targetId, and a list with no elements leaves no trace in the body. That makes five collections across three messages, and it makes sense to treat them together. If only PlayerGetWishRsp were repaired, a record list fetched as part of the overview would behave differently from the same list fetched on its own.

It matters because of what happens to the values afterwards. I know that WishData stores wishStarRankingList and wishStarRecordList straight from the response into its own members, so a null does not stay inside the message; it becomes the client's stored state, and whatever reads that state later probably meets it far from where it came in. On the other side, the server fills wishMap with a fresh copy of the player's wishes, which is a real, possibly empty, dictionary. The sender means "none", not "unknown".

The wire format cannot be the place to fix this. Repeated fields have no marker for "present but empty", and inventing one, such as a count or a flag, would change a protocol that deployed clients and servers share. The information needed is already there: for these fields, absence can only mean that the sender had no entries or never set the field, and for a receiver both come down to nothing to show. So the repair belongs on the decoding side, inside the message types.

The obvious alternative is to initialise each field where it is declared. That is shorter, and protobuf-net would normally append into the existing instance. I prefer not to, for two reasons. It also changes messages constructed for sending, where a field left alone is null today, and it allocates collections that a handler then throws away as soon as it assigns its own. It also depends on the constructor running, which a serializer model can be told to skip. protobuf-net has a hook for exactly this moment, ProtoAfterDeserialization, and it affects decoded messages only.

So each of the three responses gets a small method carrying that attribute, which replaces every collection that is still null with a new empty one. The attribute lives in the ProtoBuf namespace, which the ProtoContract and ProtoMember attributes already rely on, so nothing further has to be imported. I make the method public because a precompiled serializer can only call accessible members. It is harmless if called by hand, since it never touches a collection that is already set.

Take a PlayerGetWishRsp for player 7 who has no wishes, records or rankings. The body carries only targetId. Today the decoded object has targetId 7 and three nulls, so reading wishMap.Count throws a NullReferenceException. With the hook, targetId is still 7, wishMap.Count is 0, and both lists have a Count of 0.

Now take one wish stored under key 3 with both lists empty. Today wishMap decodes with its one entry while the lists are null. Afterwards wishMap is the same decoded dictionary with the same entry, because the null check skips it, and only the two lists are filled in. A response where all three have content passes through the hook unchanged.

One tempting economy is a shared static empty list. That would be wrong here: since the client keeps the reference it receives, adding to one player's stored records would leak into every later empty response. Each call therefore creates new instances. The other thing to check is whether any receiver uses null to mean "keep what I had". Such code would now replace its data with an empty collection, which is probably the right result, as the response does describe the current state. Ordinary null checks keep compiling and simply stop being needed.

Tests should round-trip each of the three responses with empty collections and assert non-null, zero-count results and an intact targetId. One mixed case should show that a populated map survives next to empty lists, and two decodes of the same empty body should yield distinct list instances. I would also compare the serialized bytes of an empty response with those of one whose collections are null, so that the wire stays pinned. The wishMap comment has to stop promising null, and the header should state the new rule for the responses that carry collections.

@@ -5,6 +5,8 @@
  * inside other messages. The three query requests take a targetId where 0 means the requester, and
  * their responses return targetId so the receiver knows whose data arrived. Each response that has
  * an errorCode also carries the wish, wish id or star count it concerns.
+ * Empty collections leave nothing on the wire, so the responses that carry collections replace
+ * the missing ones with empty instances after decoding; a receiver never gets null for them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
     public class PlayerGetWishRsp : ProtoBody
     {
         /// <summary>
-        /// A dictionary travels as repeated key/value entries; with no wishes it is not written and
-        /// decodes as null rather than empty, as do the two uninitialized lists below.
+        /// A dictionary travels as repeated key/value entries; with no wishes it is not written, and
+        /// the same goes for the two lists below. FillEmptyCollections turns what is missing into
+        /// empty collections once the message is decoded.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, WishItem> wishMap;               // 当前心愿(商品位置，商品ID)
@@ -105,6 +108,30 @@
 
         [ProtoMember(4)]
         public UInt64 targetId;                                 // 目标玩家ID
+
+        /// <summary>
+        /// Called by protobuf-net after decoding. A collection that is still null had no entries on
+        /// the wire, so it becomes an empty one. Each message gets its own instances, because
+        /// receivers may keep them.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyCollections()
+        {
+            if (wishMap == null)
+            {
+                wishMap = new Dictionary<int, WishItem>();
+            }
+
+            if (wishStarRecordList == null)
+            {
+                wishStarRecordList = new List<WishStarRecord>();
+            }
+
+            if (wishStarRankingList == null)
+            {
+                wishStarRankingList = new List<WishStarRanking>();
+            }
+        }
     }
 
 
@@ -198,6 +225,19 @@
 
         [ProtoMember(2)]
         public UInt64 targetId;                                         // 目标玩家ID(0表示查询自己)
+
+        /// <summary>
+        /// Called by protobuf-net after decoding; a player without records yields an empty list,
+        /// not null.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyCollections()
+        {
+            if (wishStarRecordList == null)
+            {
+                wishStarRecordList = new List<WishStarRecord>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -248,6 +288,19 @@
 
         [ProtoMember(2)]
         public UInt64 targetId;                             // 目标玩家ID(0表示查询自己)
+
+        /// <summary>
+        /// Called by protobuf-net after decoding; a ranking without entries yields an empty list,
+        /// not null.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyCollections()
+        {
+            if (wishStarRankingList == null)
+            {
+                wishStarRankingList = new List<WishStarRanking>();
+            }
+        }
     }
 
     [ProtoContract]
